Profile name validation runs for every file whenever the profile list is built, and again each time a name is checked or turned into a path. Today each check pays for work unrelated to the answer: a boxed enumeration to look for control characters, and an upper-cased copy of every name just to test it against four device names. Validation should allocate nothing, while accepting and rejecting exactly the same names.

`IsValidName` is the gate for everything in this class. `GetPath` calls it, `GetName` calls it, and `List` calls `GetName` once for every `*.json` file in the profiles folder. A folder listing that gets refreshed often therefore runs the check many times. Two steps in it allocate on each call. `name.Any(char.IsControl)` treats the string as an `IEnumerable<char>`, which boxes a string enumerator and goes through a delegate for every character. `IsReservedWindowsName` begins with `name.ToUpperInvariant()`, which builds a new string for any name that is not already upper case. It does this even though only names of length three can match the four device names compared against `upper`. The `COM`/`LPT` branch already compares with `StringComparison.OrdinalIgnoreCase` on `name`, so the upper-cased copy serves only the three-letter case.

For the control characters I use a plain `foreach` over the string. The compiler lowers that to indexed access with no enumerator object, and it stops at the first hit just as `Any` does. I keep `name.IndexOfAny(ForbiddenNameChars)` as it is, because it already runs without allocating. I also keep `name.Trim() != name`: `Trim` returns the same instance when nothing needs trimming, so for valid names the only cost is a look at the two ends. Merging the forbidden-character search into the loop would save little and make the rules harder to read.

For the reserved names, I check the length first. Only when it is 3 do I compare against "CON", "PRN", "AUX" and "NUL" with `Equals(..., StringComparison.OrdinalIgnoreCase)`. That matches the style of the `COM`/`LPT` branch and needs no copy. Ordinal ignore-case uses simple invariant case mapping, as `ToUpperInvariant` does. None of the letters in these four names has an unusual non-ASCII case partner, so the set of names accepted stays the same. The `COM`/`LPT` line stays as it is, and its comment is still correct.

Some examples. "Fast" is valid under both versions. Today it allocates an enumerator and the string "FAST". With the new code it allocates nothing: length 4 skips the three-letter branch, and the `COM`/`LPT` prefix test fails. "nul" is rejected under both: today because "NUL" equals the literal, and with the new code because the ordinal ignore-case `Equals` matches. "COM0" stays valid, "lpt3" stays reserved, and "a\tb" is still rejected, now by the loop returning false at '\t'. Names longer than `MaxNameLength` or empty never get this far, so indexing is safe and nothing changes for them.

Tests should pin down that behaviour did not move. That means the four device names in mixed case, `COM1`–`COM9` and `LPT1`–`LPT9` rejected, `COM0` and "CONS" accepted, and control characters at the start, middle and end rejected. A name with leading or trailing whitespace must still fail. The public surface, exceptions and messages stay the same, so callers see no difference.

@@ -32,15 +32,28 @@
         // Rejects leading or trailing whitespace and dots, which Windows strips or mishandles in
         // file names.
         if (name.Trim() != name || name.StartsWith('.') || name.EndsWith('.')) return false;
-        if (name.IndexOfAny(ForbiddenNameChars) >= 0 || name.Any(char.IsControl)) return false;
+        if (name.IndexOfAny(ForbiddenNameChars) >= 0) return false;
+        // A plain loop rather than LINQ: this runs for every file during List, and indexing the
+        // string avoids boxing an enumerator for each name.
+        foreach (var c in name)
+        {
+            if (char.IsControl(c)) return false;
+        }
         return !IsReservedWindowsName(name);
     }
 
     /// <summary>Device names Windows refuses as file names regardless of extension; like the control-character rule above, enforced on every platform so names stay valid wherever the config gets copied.</summary>
     private static bool IsReservedWindowsName(string name)
     {
-        var upper = name.ToUpperInvariant();
-        if (upper == "CON" || upper == "PRN" || upper == "AUX" || upper == "NUL") return true;
+        // Only three-character names can match these, so other lengths skip the comparisons, and
+        // ignoring case in the comparison avoids building an upper-cased copy of every name.
+        if (name.Length == 3)
+        {
+            return name.Equals("CON", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("PRN", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("AUX", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("NUL", StringComparison.OrdinalIgnoreCase);
+        }
         // Matches COM1–COM9 and LPT1–LPT9 ignoring case; other lengths, or a trailing 0, are not
         // reserved.
         return name.Length == 4 && (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || name.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)) && name[3] is >= '1' and <= '9';
